A drop box row exposes its drop groups only as separate lists matched by position, so code asking where a given item drops must scan by hand and can miss repeats. Let a row report every group holding an item ID, without changing existing members.

The comment on DropType_List says it holds 24 entries after a parse, one per drop group, in the same order as the other three drop lists. A group is therefore not an object of its own, only a position shared by four lists. The nearest thing to a lookup on the row is GetId, which just returns Id. Anyone starting from an item ID has to walk the item list and carry the matching index over to type, rate and count.

I want FindDropGroups to return positions, because a position is what ties the lists together, and one result then serves all four. A plain IndexOf on the item list would be shorter, but it stops at the first match, and nothing in these lines says an item may occupy only one group. Returning a summed rate or a yes/no answer would mean deciding how rates and types combine, and that probably belongs to the code that rolls the drop. A small group class would duplicate data the lists already hold.

Suppose item 5001 sits in groups 2 and 7. Today a caller gets those indexes only by writing the loop, and a first-match search yields 2 alone. With the new method FindDropGroups(5001) gives a list of 2 and 7, and an ID no group holds gives an empty list, so callers can loop over the result with no special case. Unused groups probably carry some filler ID; searching for that value returns those groups, which is literally correct.

Init completes a delayed Load, so the search must go through the ItemID_List property rather than the backing field, or an unparsed row would look empty. The luck entry stays out, since its index belongs to different lists, and the comment should say so. Tab_DropBoxProvider only uses this class as a type argument to DataInstance, so an extra method does not disturb it. Tests should pin a repeated item, an absent one, and a first call on a delayed row.

@@ -205,7 +205,7 @@
 
     /// <summary>
     /// Holds 24 entries after a parse, one per drop group, in the same order as the other three
-    /// drop lists.
+    /// drop lists. FindDropGroups gives the positions that hold a given item ID.
     /// </summary>
     public List<int> DropType_List
     {
@@ -467,6 +467,26 @@
     {
         return Id;
     }
+
+    /// <summary>
+    /// Returns, in ascending order, every position in the four drop lists whose item ID equals
+    /// itemId, or an empty list if there is none. The luck entry is not searched. Reads through
+    /// the ItemID_List property, so in delay mode the first call parses the stored row.
+    /// </summary>
+    public List<int> FindDropGroups(int itemId)
+    {
+        List<int> itemIds = ItemID_List;
+        List<int> groups = new List<int>();
+        for (int i = 0; i < itemIds.Count; i++)
+        {
+            if (itemIds[i] == itemId)
+            {
+                groups.Add(i);
+            }
+        }
+        return groups;
+    }
+
     /// <summary>
     /// Completes a delayed Load by parsing columns 1 to 112 of the stored line; column 0 was
     /// already read into m_Id. It runs at most once per instance because it sets mIsInit. It must
